Callers of the dye code now need three things it does not provide. They need to ask whether a dye would change a texture at all, to choose how large a dyed copy should be, and to mark a short live-preview window while the player drags the dye controls.

Today every dyed copy is built at up to 1024 pixels a side, whoever wears the item and however often the dye changes. The size cap also clips each side on its own, so non-square textures lose resolution unevenly. Recolouring should follow a requested size and keep each texture's proportions. It should be cheap during previews and return nothing when the dye touches no region the texture actually has.

Right now `Recolor` takes an albedo, an optional metal map and a dye. It builds a cache key from the texture pair and the dye encoding, runs `Analyse`, and reads the albedo back at `Mathf.Min(1024, albedo.width)` by `Mathf.Min(1024, albedo.height)`. It then writes a tinted RGBA32 copy with mipmaps. The copy's resolution is fixed by the texture alone. Nothing lets the caller say how much detail it wants.

The callers already want more than that. The gear code calls `DyeRegions.SizeFor(mine)` and passes the result as a fourth argument to `Recolor`. Both it and the saddle code gate the call on `DyeRegions.Affects(analysis, dye)`. The saddle code also sets `DyeRegions.PreviewUntil = Time.unscaledTime + 0.45f` while the dye is being adjusted. None of these exist in this class, so that is the gap to close. The gear code's `mine` is probably a flag saying the gear belongs to the local player, so I take it as a bool.

The per-side cap also has a quiet flaw. A 2048×1024 albedo comes out 1024×1024: the horizontal axis is halved but the vertical axis keeps full density. The copy therefore spends half of its pixels on vertical detail the horizontal axis no longer has. Clamping each axis separately only preserves the aspect ratio when both sides are within the cap or the texture is square.

I am adding a small fitting helper, `Fit`, that scales the longest side down to the cap and keeps the ratio. With a cap of 1024, the 2048×1024 texture becomes 1024×512, one uniform halving. A 512×512 texture stays 512×512 under both 1024 and 512 caps, because the scale is clamped to 1. A 2048×2048 texture under a 256 cap becomes 256×256. The cap itself is raised to a floor of 32, so a silly size such as 0 or a negative number cannot produce a degenerate read. Each dimension is also kept at least 1.

`SizeFor` picks the cap. The local player's own gear gets the full 1024. Other characters' gear gets 512, since it is rarely seen close up and every copy costs a GPU readback plus a CPU pass over every pixel. While `Time.unscaledTime` is below `PreviewUntil`, any request gets 256, so dragging a slider rebuilds a small texture instead of a megapixel one. I use unscaled time because the saddle caller already computes the deadline from unscaled time, and the dye window probably runs while the game may be paused. The three sizes are public constants next to `Count`. Previewing is exposed as a read-only property so the rule is written once.

The recolour cache key now ends with the fitted output dimensions rather than the requested size. Two requests that fit to the same pixels therefore share one copy. A 512-pixel texture dyed for the owner and for a bystander is built once, with two references. A preview copy and a full copy of a large texture are different entries, so the full version is never served from the small one. Reference counting in `Release` is untouched: every hit still adds a reference and needs its own release.

The caller probably re-applies the dye once the preview window passes. It then receives the full-size copy and releases the preview one, which drops to zero references and is destroyed. If a caller never refreshes, the item keeps a 256 copy until its next dye change. That is a caller concern, not something this class can see.

`Affects` answers whether any region the dye sets is present on the texture according to the analysis. It returns false for a null analysis or a dye with nothing set. Otherwise it loops the four regions and returns true on the first one where `dye.Regions[r].IsSet` and `Present(r)` are both true. `Present` already uses the 2% share, and `Fraction` is computed over all counted pixels including metal. So a dye that only sets Metal on a texture without a metal map gives false, because `Fraction[2]` stays 0. A fully transparent texture, cached with an empty analysis, gives false for any dye.

One consequence is deliberate. If Details covers 1% of a texture, `Present(3)` is false, so a Details-only dye does not recolour it. Before, `Recolor` would have built a full copy to tint that 1%. This matches the 2% rule that already decides which clusters count as regions.

I also put the same check inside `Recolor`, after `Analyse`, so it returns null when the dye would change nothing. Its summary already promises null "where there is nothing to recolour". Until now that held only for a dye with nothing set, not for a dye whose regions are absent from the texture. Both known callers already check `Affects` before calling, so for them this changes nothing. The check just stops a direct call from producing a byte-identical copy.

The size parameter is optional and defaults to the full size, so a three-argument call still compiles and still caps at 1024. The one visible difference in size is the aspect-preserving fit for non-square textures larger than the cap.

Some comments become wrong and need mending. The key comment says the texture key is XORed with the dye encoding, but the two are joined with a separator; it will now describe the real layout including the size. The comment about the 1024 cap per side goes away with the old computation. The class summary gains a paragraph about size and preview, and the `Present` doc mentions that `Affects` builds on it.

I considered keeping the per-side clamp and merely replacing 1024 with the requested size. That would keep the uneven density and make a small preview of a wide texture even more lopsided. I also considered dropping mipmaps on preview copies to save time. But the key is by dimensions, so a preview-sized copy could be shared with a full request for a small texture. That sharing would then be wrong, so mip generation stays the same for every copy.

A test should pin these cases. `Fit` on 2048×1024 with cap 1024 gives 1024×512; on 512×512 with cap 1024 gives 512×512; and any cap below 32 behaves as 32. `SizeFor(true)` gives 1024 and `SizeFor(false)` gives 512 outside a preview, and both give 256 when `PreviewUntil` lies in the future. `Affects` is false for null, for a metal-only dye on a texture without a metal map, and for an empty analysis, and true when a set region has at least a 2% fraction. Two `Recolor` calls with sizes that fit to the same dimensions should return the same texture, and it should survive one `Release`.

@@ -11,8 +11,13 @@
     /// which is the cloth, which is the metal and which are the details, then builds a dyed COPY of
     /// that texture per dye scheme.
     ///
-    /// Working on a copy leaves the shared original texture untouched. Copies are keyed by texture and
-    /// dye scheme, so every item with the same texture and dye shares one result.
+    /// Working on a copy leaves the shared original texture untouched. Copies are keyed by texture,
+    /// dye scheme and output size, so every item with the same texture, dye and size shares one result.
+    ///
+    /// The caller chooses how large a copy may be (SizeFor): full size for the local player's own gear,
+    /// less for everyone else's, and a small size while a live preview is running, so dragging the dye
+    /// controls does not rebuild a full-resolution texture every frame. A copy keeps the aspect ratio of
+    /// its source. A dye that touches no region the texture has produces no copy at all (Affects).
     /// </summary>
     internal static class DyeRegions
     {
@@ -21,6 +26,33 @@
         public static readonly string[] Names = { "Main", "Cloth", "Metal", "Details" };
         public static readonly string[] Hints = { "leather, plate or the main colour", "linen and light fabric", "buttons, buckles, studs, rivets", "laces, strings, piping" };
 
+        /// Longest side of a dyed copy: for the local player's own gear, for other characters' gear, and
+        /// for any copy made while a preview is running.
+        public const int FullSize = 1024, OtherSize = 512, PreviewSize = 256;
+
+        /// No copy is made smaller than this on its longest side, whatever size is asked for.
+        const int MinSize = 32;
+
+        /// <summary>
+        /// Unscaled time until which recolours count as previews. The dye controls push this forward
+        /// while they are being dragged; once it passes, SizeFor returns the normal sizes again and the
+        /// caller can rebuild at full quality.
+        /// </summary>
+        public static float PreviewUntil;
+
+        /// True while a preview is running.
+        public static bool Previewing { get { return Time.unscaledTime < PreviewUntil; } }
+
+        /// <summary>
+        /// Size cap for a dyed copy. The local player's own gear gets FullSize, other gear OtherSize,
+        /// and anything made during a preview gets PreviewSize.
+        /// </summary>
+        public static int SizeFor(bool mine)
+        {
+            if (Previewing) return PreviewSize;
+            return mine ? FullSize : OtherSize;
+        }
+
         public class Analysis
         {
             public Vector3[] Centroids = new Vector3[0];
@@ -29,6 +61,7 @@
             public bool HasMetal;
 
             /// True if the analysis found the region on the texture at all (at least 2% of its pixels).
+            /// Affects uses this to decide whether a dye changes the texture.
             public bool Present(int r) { return Fraction[r] >= 0.02f; }
         }
 
@@ -49,6 +82,20 @@
         /// texture, 0 is used.
         /// </summary>
         static long Key(Texture a, Texture m) { return ((long)a.GetInstanceID() << 32) ^ (uint)(m != null ? m.GetInstanceID() : 0); }
+
+        /// <summary>
+        /// Output size for a copy of src whose longest side is at most cap. Both sides are scaled by the
+        /// same factor, so the aspect ratio is kept: 2048x1024 under a cap of 1024 gives 1024x512.
+        /// Textures already within the cap keep their own size, and the cap never goes below MinSize.
+        /// </summary>
+        static void Fit(Texture src, int cap, out int w, out int h)
+        {
+            cap = Mathf.Max(MinSize, cap);
+            int sw = Mathf.Max(1, src.width), sh = Mathf.Max(1, src.height);
+            float s = Mathf.Min(1f, (float)cap / Mathf.Max(sw, sh));
+            w = Mathf.Max(1, Mathf.RoundToInt(sw * s));
+            h = Mathf.Max(1, Mathf.RoundToInt(sh * s));
+        }
 
         static Color[] Read(Texture src, int w, int h, bool linear)
         {
@@ -202,21 +249,39 @@
             return b;
         }
 
-        /// <summary>Dyed copy of one texture, or null where there is nothing to recolour. Copies are shared
-        /// per texture and dye scheme and counted; Release frees them.</summary>
-        public static Texture2D Recolor(Texture albedo, Texture metal, DyeModule.Dye dye)
+        /// <summary>
+        /// True if the dye sets at least one region the analysis found on the texture. A dye that only
+        /// touches absent regions (Metal on a texture without a metal map, say) would leave every pixel
+        /// as it is, so no copy is worth making. Null or empty analyses, and dyes with nothing set, give
+        /// false.
+        /// </summary>
+        public static bool Affects(Analysis a, DyeModule.Dye dye)
+        {
+            if (a == null || dye == null || !dye.Any) return false;
+            for (int r = 0; r < Count && r < dye.Regions.Length; r++)
+                if (dye.Regions[r].IsSet && a.Present(r)) return true;
+            return false;
+        }
+
+        /// <summary>Dyed copy of one texture, or null where there is nothing to recolour. The longest side
+        /// of the copy is at most size (see SizeFor) and the aspect ratio is kept. Copies are shared per
+        /// texture, dye scheme and output size and counted; Release frees them.</summary>
+        public static Texture2D Recolor(Texture albedo, Texture metal, DyeModule.Dye dye, int size = FullSize)
         {
             if (albedo == null || !dye.Any) return null;
-            // The texture key is XORed with the dye encoding, so one analysis can back many dyed
-            // copies. A cache hit adds a reference, and each hit needs its own Release.
-            string key = Key(albedo, metal) + "|" + DyeModule.Encode(dye);
+            Fit(albedo, size, out int w, out int h);
+            // The key joins the texture key, the dye encoding and the output dimensions, so one
+            // analysis can back many dyed copies. Sizes that fit to the same dimensions share a copy,
+            // while a preview copy and a full copy of a large texture stay apart. A cache hit adds a
+            // reference, and each hit needs its own Release.
+            string key = Key(albedo, metal) + "|" + DyeModule.Encode(dye) + "|" + w + "x" + h;
             if (results.TryGetValue(key, out var hit)) { hit.Refs++; return hit.Tex; }
 
             var an = Analyse(albedo, metal);
             if (an == null) return null;
-
-            // The dyed copy is capped at 1024 on each side, so larger albedos come out downscaled.
-            int w = Mathf.Min(1024, albedo.width), h = Mathf.Min(1024, albedo.height);
+            // A dye whose set regions are all absent from the texture would reproduce it unchanged.
+            if (!Affects(an, dye)) return null;
+
             var px = Read(albedo, w, h, false);
             Color[] mt = metal != null && an.HasMetal ? Read(metal, w, h, true) : null;
 
